The backup history screen only ever shows the newest 200 runs. On a machine with frequent jobs, older runs are kept by the service but cannot be reached from the screen, and nothing hints that the list is cut off. Let the user step further back in the history, a portion at a time, and make that action available only while older runs may exist. Runs brought in this way must survive the normal refresh, and a failed request must leave the list as it was. The first load should still fetch 200 runs.

RefreshAsync asks the service for history with a literal 200 baked into the lambda. Whatever comes back is merged into Runs, and that is the whole story: no other value is ever requested, so the 201st newest run has no way onto the screen. The list also looks the same whether it is complete or truncated, because nothing compares the size of the reply with the size of the request. For someone looking into a backup from a few weeks ago, that reads as if the run never happened.

The simplest answer would be a bigger literal, but that only moves the wall and makes every refresh heavier for everybody, including those who only look at last night's run. Proper paging, where each request fetches just the next slice, would be lighter, but the call here takes a null, a count and a token, and I see no offset or "before this run" argument to use. What the call does support is a larger count. So I let the view model remember how far back the list reaches, starting at 200, and let a command ask for 200 more than that.

The important part is that this reach belongs to the view model and not to a single call. RefreshAsync is public and is invoked from elsewhere, ReportsViewModel among others, and RefreshNowAsync goes through it too. If refresh kept asking for 200 after the user had stepped back to 400, the merge would probably drop the older half of the list again. Refresh therefore uses the remembered limit, and both paths share one private method that takes the limit as a parameter. RefreshAsync keeps its name and still returns a Task, so callers need no change.

Take a service that holds 350 runs. Today every refresh requests 200 and the list stays at 200, however often it is repeated. With the new lines the first refresh also requests 200 and shows 200, but HasOlderRuns becomes true because 200 is not below the limit of 200. Loading older runs then requests 400, receives 350, and HasOlderRuns turns false because 350 is below 400. The next ordinary refresh requests 400 and the list stays at 350.

The check for more runs is a guess in one case. If the service holds exactly 200 runs, the reply fills the request and the action is offered although there is nothing behind it. One step asks for 400, gets the same 200, and the action goes away. I accept that one empty step, since avoiding it would mean requesting an extra record and then hiding it from the list. The same comparison also behaves well if the service happens to cap the count: the reply falls short of the limit and the action is withdrawn instead of being offered forever.

Failure needs care as well. The present code returns early when the reply is null, leaving Runs alone, and I want stepping back to be just as harmless. So the remembered limit is assigned only after a usable reply has arrived. If a request for 400 fails, the limit is still 200, HasOlderRuns keeps its value, and the user can simply try again without having silently skipped a step.

There is also an overlap to think about. A refresh for 200 may be under way when the user asks for 400, and its reply could come in second. Applying it would shrink the list just after it grew. Since the limit only ever grows, a reply whose own limit is below the remembered one must have been overtaken, and it is ignored. In the opposite order, the smaller reply is applied first and the larger one then extends it, which needs no handling. This relies on the continuations running on the UI thread, which is probably the case because the await is used plainly and the code after it touches an observable collection.

Selection needs nothing new. The id of the selected run is still read before the merge and looked up again afterwards, with the old object as the fallback, so stepping back does not move the user off the run being read. The lambda can no longer be static, because it now captures the limit. The view still needs a button bound to LoadOlderRunsCommand before users can reach this.

Tests should pin down the limits actually requested: 200 first, 400 after one step, and 400 again on the following refresh. I would add a null reply to a step back, checking that the next refresh still asks for 200, and a late reply for 200 that must not replace a list already loaded at 400. The exact boundary, where the number of runs equals the limit, deserves its own case. HasOlderRuns reads Runs.Count after the merge, so it also depends on ListSync.Apply leaving Runs the same length as the reply, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only list of past backup runs fetched from the service and shows a text report for
- * the selected run. RefreshAsync pulls the history and merges it into Runs, then selects the
- * earlier run again by RunId. Each change of SelectedRun rebuilds Details, and CopyDetails puts
- * that text on the clipboard.
+ * the selected run. RefreshAsync pulls the newest part of the history and merges it into Runs,
+ * then selects the earlier run again by RunId. LoadOlderRuns reaches one page further back, and
+ * later refreshes keep that reach. Each change of SelectedRun rebuilds Details, and CopyDetails
+ * puts that text on the clipboard.
  */
 using System.Collections.ObjectModel;
 using BackupManager.Core.Model;
@@ -18,8 +19,17 @@
 /// </summary>
 public sealed partial class BackupHistoryViewModel : ObservableObject, IRefreshable
 {
+    /// <summary>How many more runs each step back in the history asks for.</summary>
+    private const int HistoryPageSize = 200;
+
     private readonly ServiceConnection _connection;
     private readonly IDialogService _dialogs;
+
+    /// <summary>
+    /// How many of the newest runs the list asks for. It only grows, and only once the service
+    /// has answered the larger request.
+    /// </summary>
+    private int _historyLimit = HistoryPageSize;
 
     public BackupHistoryViewModel(ServiceConnection connection, IDialogService dialogs)
     {
@@ -39,6 +49,13 @@
 
     [ObservableProperty]
     private string _details = string.Empty;
+
+    /// <summary>
+    /// True when the last reply filled the whole request, so the service may hold older runs.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadOlderRunsCommand))]
+    private bool _hasOlderRuns;
 
     private bool HasSelectedRun => SelectedRun is not null;
 
@@ -62,14 +79,33 @@
         return RefreshAsync();
     }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Extends the list one page further back in the history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOlderRuns))]
+    private Task LoadOlderRunsAsync()
+    {
+        return LoadRunsAsync(_historyLimit + HistoryPageSize);
+    }
+
+    public Task RefreshAsync()
+    {
+        return LoadRunsAsync(_historyLimit);
+    }
+
+    private async Task LoadRunsAsync(int limit)
     {
         var runs = await _connection.TryInvokeAsync(
-            static (client, token) => client.GetBackupHistoryAsync(null, 200, token));
-        if (runs is null)
+            (client, token) => client.GetBackupHistoryAsync(null, limit, token));
+
+        // A smaller limit means a longer list was loaded while this request was under way;
+        // applying the reply would drop the older runs again.
+        if (runs is null || limit < _historyLimit)
         {
             return;
         }
+
+        _historyLimit = limit;
 
         // The id is taken before the merge so the same run can be found again in the updated list.
         var selectedId = SelectedRun?.RunId;
@@ -77,5 +113,8 @@
 
         // If no run with that id is found, the old object stays selected and Details is not reset.
         SelectedRun = Runs.FirstOrDefault(r => r.RunId == selectedId) ?? SelectedRun;
+
+        // A list shorter than the request has reached the oldest run the service returns.
+        HasOlderRuns = Runs.Count >= limit;
     }
 }
